On a touch screen a 5-pixel drag is shown not to count as a camera move, but nothing checks the same for the mouse on the Windows player. A short drag with either mouse button should also leave the camera steps of the first level where they are.

The Android test drags 500 to 505 pixels with button 0. It asserts that the step text stays "Try to rotate the camera using two fingers." On the Windows player, the first level's test only uses full 100-pixel drags, so nothing shows that the threshold holds there. A tap counts as a click and not as a move, and that case is covered. A tiny drag is not. If the move threshold were only applied on the touch path, a slight mouse wobble during a click would rush a player through "with the left mouse button." and "Now try the right mouse button!" without their noticing.

I want a Windows-player case that walks the first two camera steps. At each step it makes a short drag and checks that the step holds. The right-button step matters most, because the existing helper for moving the camera uses buttons 0, 1 and 1, and button 1 is never dragged a short way anywhere. I am putting the short drag into a small helper next to that one, using the same start point and the same three-frame wait as MoveTheCamera. I could have inlined it twice, but the helper names the intent and keeps the 5-pixel figure in one place.

The new case starts the same way as the existing Windows test. It taps at (500,300) and waits three frames, then expects the text to end with "with the left mouse button." A short button-0 drag from (500,300) to (505,300) must leave that ending. A full drag to (600,350) moves the step to "Now try the right mouse button!". A short button-1 drag must then leave the text exactly that. Today only the full-drag transitions are asserted. With the new case, a regression that treats a 5-pixel mouse drag as a move shows up as a text mismatch at the step where it happens.

The Android test stays as it is. Its comment and assertion already describe the touch case, and this case adds no new wording. The expected texts are copied from the existing Windows test, so the two cases agree about what each step says.

@@ -9,6 +9,12 @@
 			Program.Drag(new Vector3(500, 300, 0), new Vector3(600, 350, 0), button);
 			Host.Frames(3);
 		}
+	}
+
+	/// A 5-pixel drag with the given button, too short to count as a camera move.
+	static void Nudge(int button) {
+		Program.Drag(new Vector3(500, 300, 0), new Vector3(505, 300, 0), button);
+		Host.Frames(3);
 	}
 
 	static string Text { get { return GameObject.Find("TutorialTextTopDisplay/Text").GetComponent<UILabel>().text; } }
@@ -189,4 +195,18 @@
 		// Clicking the text away also hides the tile hilight.
 		Assert.False(Active("TutorialTileHilight"));
 	}
+
+	[Fact]
+	public void OnTheWindowsPlayerAShortDragWithEitherButtonIsNoMove() {
+		Application.platform = RuntimePlatform.WindowsPlayer;
+		StartLevel("1_1");
+		Program.Tap(new Vector3(500, 300, 0));
+		Host.Frames(3);
+		Nudge(0);
+		Assert.EndsWith("with the left mouse button.", Text);
+		Program.Drag(new Vector3(500, 300, 0), new Vector3(600, 350, 0), 0);
+		Host.Frames(3);
+		Nudge(1);
+		Assert.Equal("Now try the right mouse button!", Text);
+	}
 }
